The service-state test runs its four cases (suspended, expired, expired within the grace days, not active) in one loop over anonymous tuples. The condominium test repeats the same record construction three times. When one service case fails, the cases after it never run, and the failure output does not say which case broke. Readers also have to decode Item1/Item2/Item3 to follow the cases. Each case should be reported on its own, with readable named inputs. Every existing check must stay as it is, and no case may be dropped.

GetStato_SospesoScadutoInTolleranzaNonAttivo builds a List of Tuple<CDatiServizio, StatoScadenzaServizioEnum, bool> and then loops over it. Each pass asserts the state from getStato, the result of VerificaSeAttivo, and that MessaggioStato equals GetMessaggioDaStato for the expected state. This has two weaknesses. First, xUnit stops a Fact at the first failing assert, so if the "sospeso" case breaks, the other three cases are never checked. Second, the failure message only shows an expected and an actual value, with nothing saying which tuple was being checked. The Item1/Item2/Item3 names also hide which value is the expected state and which is the expected active flag.

CondominioVerificaSeAttivo has the same shape in a lighter form. It has three Assert lines, each repeating `new CDatiCondominio { attivo = ..., dataScadenza = DateTime.Now.AddDays(...) }` with only two values changing. The service records already have a small factory, Servizio, which hides the DateTime.Now.AddDays arithmetic. The condominium records have nothing like it.

xUnit's own answer to this is a Theory with InlineData. Every input the cases use is a compile-time constant: the two bools, the two day counts, the enum value and the expected bool. So each row of the tuple list can become one InlineData attribute, and the body builds the record through the existing Servizio helper. I prefer this to MemberData with a static property. MemberData would keep the CDatiServizio objects built ahead of time, but their expiry dates would then be computed when the data is enumerated rather than when the test runs. It also keeps a separate member that readers have to jump to. With InlineData the record is built inside the test, just as it is today.

The Servizio helper gives pGiorniTolleranza a default of 0, and two of the current cases rely on that default. An attribute row must list every parameter, so those rows pass 0 explicitly. That is the same value, so the records built are the same. For example, the first row becomes (true, true, 30, 0, sospeso, false). Today it builds Servizio(true, true, 30) and expects sospeso and false. Afterwards it builds Servizio(true, true, 30, 0), which is the same record, and expects the same two results plus the matching message. The third row, (true, false, -3, 5, scadutoInTolleranza, true), still describes a service that expired three days ago with five grace days, which counts as active. Under the new form, a failure in that row is reported with those six arguments in the test name.

For the condominium I add a Condominio(pAttivo, pGiorniAllaScadenza) factory beside Servizio. The test becomes a Theory with the rows (true, 1, true), (true, -1, false) and (false, 1, false), and a single Assert.Equal on VerificaSeAttivo. Assert.True and Assert.False with a fixed expectation become Assert.Equal against the expected bool. That checks exactly the same thing, so no case is loosened. The comment about "active with future expiry passes" still describes the rows, so it moves above them.

Once the tuple list is gone, nothing in the file uses System.Collections.Generic, so that using goes. System stays, because DateTime and the helpers still need it. The test method names stay the same, so anything filtering on them keeps working.

One thing to check is accessibility. A public test method now takes a StatoScadenzaServizioEnum parameter, so the enum has to be at least as accessible as the test class. It is used freely from this test project and sits with the other public classes such as CDatiServizio, so it is probably public. The comment inside the loop, about the message staying in step with the state, still applies per case and stays in the body in singular form.

What the tests pin down does not change. For each of the four service states, getStato, VerificaSeAttivo and MessaggioStato must agree with the expected values. For the condominium, only active plus a future expiry gives true. The difference is that each case now runs and reports on its own.

@@ -5,7 +5,6 @@
  * are checked against the simpler rule of active plus future expiry.
  */
 using System;
-using System.Collections.Generic;
 using SolteDex.Classi;
 using Xunit;
 
@@ -22,6 +21,11 @@
             return new CDatiServizio { codiceServizio = "CAR", attivo = pAttivo, sospeso = pSospeso, dataScadenza = DateTime.Now.AddDays(pGiorniAllaScadenza), giorniTolleranza = pGiorniTolleranza };
         }
 
+        private static CDatiCondominio Condominio(bool pAttivo, int pGiorniAllaScadenza)
+        {
+            return new CDatiCondominio { attivo = pAttivo, dataScadenza = DateTime.Now.AddDays(pGiorniAllaScadenza) };
+        }
+
         [Fact]
         public void ServizioAttivo_ColoreDelProfilo()
         {
@@ -36,33 +40,28 @@
             Assert.Equal(CIstanza.coloreNonLicenziati, new CServizio("OBR", "Obridex").getColoreSfondoServizio(profilo));
         }
 
-        [Fact]
-        public void GetStato_SospesoScadutoInTolleranzaNonAttivo()
+        [Theory]
+        [InlineData(true, true, 30, 0, StatoScadenzaServizioEnum.sospeso, false)]
+        [InlineData(true, false, -10, 5, StatoScadenzaServizioEnum.scaduto, false)]
+        [InlineData(true, false, -3, 5, StatoScadenzaServizioEnum.scadutoInTolleranza, true)]
+        [InlineData(false, false, 30, 0, StatoScadenzaServizioEnum.nonAttivo, false)]
+        public void GetStato_SospesoScadutoInTolleranzaNonAttivo(bool pAttivo, bool pSospeso, int pGiorniAllaScadenza, int pGiorniTolleranza, StatoScadenzaServizioEnum pStatoAtteso, bool pAttivoAtteso)
         {
-            var casi = new List<Tuple<CDatiServizio, StatoScadenzaServizioEnum, bool>>
-            {
-                Tuple.Create(Servizio(true, true, 30), StatoScadenzaServizioEnum.sospeso, false),
-                Tuple.Create(Servizio(true, false, -10, 5), StatoScadenzaServizioEnum.scaduto, false),
-                Tuple.Create(Servizio(true, false, -3, 5), StatoScadenzaServizioEnum.scadutoInTolleranza, true),
-                Tuple.Create(Servizio(false, false, 30), StatoScadenzaServizioEnum.nonAttivo, false),
-            };
-            foreach (var caso in casi)
-            {
-                Assert.Equal(caso.Item2, caso.Item1.getStato());
-                Assert.Equal(caso.Item3, caso.Item1.VerificaSeAttivo());
-                // For every case the message must match the state's own message, so the two stay
-                // in step.
-                Assert.Equal(CDatiServizio.GetMessaggioDaStato(caso.Item2), caso.Item1.MessaggioStato());
-            }
+            CDatiServizio servizio = Servizio(pAttivo, pSospeso, pGiorniAllaScadenza, pGiorniTolleranza);
+            Assert.Equal(pStatoAtteso, servizio.getStato());
+            Assert.Equal(pAttivoAtteso, servizio.VerificaSeAttivo());
+            // The message must match the state's own message, so the two stay in step.
+            Assert.Equal(CDatiServizio.GetMessaggioDaStato(pStatoAtteso), servizio.MessaggioStato());
         }
 
-        [Fact]
-        public void CondominioVerificaSeAttivo()
+        // Active with an expiry in the future passes; failing either condition gives false.
+        [Theory]
+        [InlineData(true, 1, true)]
+        [InlineData(true, -1, false)]
+        [InlineData(false, 1, false)]
+        public void CondominioVerificaSeAttivo(bool pAttivo, int pGiorniAllaScadenza, bool pAtteso)
         {
-            // Active with an expiry in the future passes; failing either condition gives false.
-            Assert.True(new CDatiCondominio { attivo = true, dataScadenza = DateTime.Now.AddDays(1) }.VerificaSeAttivo());
-            Assert.False(new CDatiCondominio { attivo = true, dataScadenza = DateTime.Now.AddDays(-1) }.VerificaSeAttivo());
-            Assert.False(new CDatiCondominio { attivo = false, dataScadenza = DateTime.Now.AddDays(1) }.VerificaSeAttivo());
+            Assert.Equal(pAtteso, Condominio(pAttivo, pGiorniAllaScadenza).VerificaSeAttivo());
         }
     }
 }
